Once a collection run has started, there is no way to end it early except closing the form. The run keeps requesting pages and listings until the insert counter reaches the target or a page comes back empty. Even closing the form only takes effect after the pause or request in progress, and those pauses can last several seconds. Users need a Stop button and a public call that end the run right away. Stopping must not count as an error, and it must not lose the listing being read, so the next Start resumes cleanly where the stop happened.

Today Start runs a loop that goes on while the form is not disposed and Session.JmlInsert is below Session.TargetLimit. Inside the loop it either fetches a search page, when the queue is empty, or reads one queued listing's user. Between steps it pauses through Wait, which is a bare Task.Delay of a random number of whole seconds. Apart from an error, only three things end a run: the target being reached, an empty page, or IsDisposed turning true. Nothing on the form lets a user say "enough for now". If the target is 100 and the user has seen enough after 20 leads, the only move is to close the whole form.

Closing does not act promptly either. The comment above the loop says so: IsDisposed is checked only between steps, so the run carries on through the request in flight and the pause that follows. With detail intervals of, say, 2 to 8 seconds, a closed form can keep a run alive for up to eight more seconds, plus a full HTTP round trip. The awaited Task.Delay and Http.GetStringAsync have no cancellation hook, which is why.

I want a real stop, one that interrupts what is in progress. The natural tool is a CancellationTokenSource that lives for exactly one run. Start creates it right after setting Session.IsProcessing, before the first await. A new public Stop cancels it. The token goes into Wait, where Task.Delay takes it, and into the HTTP calls. I considered a simpler boolean flag checked at the loop top, much like the IsDisposed check. But that repeats the existing weakness: the stop would still wait out the current pause and request. Only a token that the awaited tasks observe makes the stop immediate.

HttpClient.GetStringAsync has no overload taking a token on older frameworks. So I route both requests through a small static helper. It calls Http.GetAsync(url, token), then EnsureSuccessStatusCode, then reads the content as a string. GetAsync with its default completion option buffers the whole body, so cancellation covers the download as well. EnsureSuccessStatusCode throws HttpRequestException for a non-2xx status, which is what GetStringAsync does internally, probably with the same message text. The inner catch that logs "Listing {id}: ..." for a 404 user therefore keeps behaving as it does now.

Cancellation surfaces as an OperationCanceledException. A plain HttpClient timeout also throws a TaskCanceledException, and today that falls into the outer catch and is logged as a page error. I keep that behaviour. Both new catches use the filter `when (token.IsCancellationRequested)`, so only a cancellation we asked for is treated as a stop, and a timeout still reaches catch (Exception) unchanged. The stop catch sits before the general one. It logs a plain "Stopped: next page N, M listings queued" line instead of going through Error, because a user's stop is not a fault and should not go to App.Debug.

The awkward part is the listing being read at the moment of the stop. The code removes Session.Targets[0] before its request, on purpose, so that a failed listing is not retried. A stop is different: the listing has not failed, and dropping it would silently lose a lead, since its id is already in ListIds and a later page would ignore it. So I move the detail Wait inside the inner try. In the inner try, a cancellation filtered on the token puts the target back at index 0 and rethrows to the outer stop handler. Moving Wait into the try changes nothing else. Wait can only throw ArgumentOutOfRangeException (min above max) or the cancellation, and neither is an HttpRequestException, so the first inner catch still sees only what it saw before.

Can the stop arrive after SaveLead has already counted the lead? SaveLead is synchronous and is the last statement in the try, so no. A cancellation inside the try can only come from the detail Wait or the user request, both before the save. If the stop lands during the next-page pause that follows, the target was already saved and is correctly not requeued.

One more timing case: Cancel is called after a request has completed but before its continuation resumes on the UI thread. The await then returns normally. I add token.ThrowIfCancellationRequested at the top of each loop pass, so the run ends at the next step boundary instead of relying on the next Wait to notice. The later Wait would catch it anyway, since Task.Delay with an already cancelled token returns a cancelled task even for a zero delay. The explicit check just makes the intent plain.

What stays after a stop is what the existing design already keeps: counters, results, ListIds, the queue and Session.Page. A stop during a page request leaves Page unadvanced, and nothing from that page is queued, so the next Start asks for the same page. A stop during the pause after a page has been read finds Page already advanced and the listings queued, so the next Start goes straight to details.

Closing the form should use the same path. I override OnFormClosed to call Stop before the base call. The pending pause or request is cut short, the continuation runs later on a disposed form, AddLog records the stop in Session.Logs, and ShowData returns early on IsDisposed as it does now. I keep the IsDisposed test in the loop condition, because the form may be shown in a way that never raises FormClosed, possibly when hosted inside the menu. The comment above the loop no longer holds, so I rewrite it.

For the button, the controls are created in InitializeComponent. I build the Stop button in code in the constructor, placed to the right of BtnSettings with the same size and anchor, and wire its Click to Stop. Its Enabled state follows the token source: enabled when a run starts, disabled when Stop cancels, and recomputed in ShowData from `Cts != null && !Cts.IsCancellationRequested`. At the end of Start, I dispose the source and set it to null before the final ShowData, so the button ends up disabled. That same null check makes Stop a no-op when no run is going on or a stop is already pending. That needs System.Drawing for Point and System.Threading for the token types.

Two examples. Suppose TargetLimit is 100, page 2 has just been read (so Page is 3), five listings are queued, and a detail pause of 7 seconds has begun. Today, nothing the user can do short of closing ends the run, and even closing lets that pause and the next request finish. With the change, pressing Stop one second in ends the Task.Delay at once. The target goes back to the front, six listings are queued, and the log gains "Stopped: next page 3, 6 listings queued". A second example: a listing's user returns 404. Today the log shows "Listing {id}: Response status code does not indicate success: 404 (Not Found)." With the helper, EnsureSuccessStatusCode throws the same HttpRequestException type, so the same catch logs it and the run goes on.

Callers need nothing new. The constructor signature, Start and ResetCount are unchanged, and a plain Start that is never stopped behaves as before, apart from the button appearing.

Tests should pin down several behaviours. A stop during a detail pause requeues that target at index 0 without changing JmlInsert. A stop during a page request leaves Page as it was and logs the stop line, not a "Page N:" error. A second Stop, or a Stop with no run, does nothing. A later Start after a stop reads the requeued listing first. Against the local server behind IMMOWEB_URL, a 404 user is still logged under its listing id, and a server that stalls longer than the client timeout is still reported as a page error.

@@ -4,11 +4,14 @@
  * adds or updates a Lead, pausing a random number of seconds between requests. Counters, queue,
  * seen ids, results, logs and the page number all live in Session, so a later Start goes on where
  * the last one stopped. Each log line, and the end of a run, redraws the counters label, grid and
- * log list through ShowData.
+ * log list through ShowData. Stop, or closing the form, cuts the pause or request in progress short,
+ * puts a listing whose user was not yet saved back at the head of the queue and ends the run.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -34,6 +37,11 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
         private readonly Random Rnd = new Random();
+
+        /// <summary>
+        /// Set for the length of a run; Stop cancels it. Null while no run is going on.
+        /// </summary>
+        private CancellationTokenSource Cts;
 
         private UILabel LblSearchKeyword;
         private UITextBox SearchKeyword;
@@ -45,6 +53,7 @@
         private UILabel LblCount;
         private DataGridView GridLeads;
         private ListBox ListLogs;
+        private UISymbolButton BtnStop;
 
         /// <summary>
         /// Builds the controls before touching them, then a session for the account's code and id
@@ -57,6 +66,18 @@
             // Start reads the target back from this box, so the box shows the session's value
             // until the user edits it.
             TargetLimit.Text = Session.TargetLimit.ToString();
+            // Placed beside the settings button; enabled only while a run can still be stopped.
+            BtnStop = new UISymbolButton
+            {
+                Text = "Stop",
+                Symbol = 61517,
+                Size = BtnSettings.Size,
+                Location = new Point(BtnSettings.Right + 6, BtnSettings.Top),
+                Anchor = BtnSettings.Anchor,
+                Enabled = false
+            };
+            BtnStop.Click += (s, e) => Stop();
+            BtnSettings.Parent.Controls.Add(BtnStop);
             ShowData();
         }
 
@@ -78,14 +99,30 @@
         }
 
         /// <summary>
+        /// Ends the run in progress without waiting for the current pause or request to finish.
+        /// Does nothing when no run is going on or a stop is already under way. Counters, results,
+        /// seen ids, queue and page stay, so the next Start goes on from there.
+        /// </summary>
+        public void Stop()
+        {
+            if (Cts == null || Cts.IsCancellationRequested) return;
+            Cts.Cancel();
+            if (!IsDisposed) BtnStop.Enabled = false;
+        }
+
+        /// <summary>
         /// Collects leads from the search results of the site at IMMOWEB_URL, from Session.Page on,
-        /// until JmlInsert reaches TargetLimit, a page comes back empty or the form is closed.
+        /// until JmlInsert reaches TargetLimit, a page comes back empty, Stop is called or the form
+        /// is closed.
         /// </summary>
         public async void Start()
         {
             // Set before the first await, so a second call during a run returns at once.
             if (Session.IsProcessing) return;
             Session.IsProcessing = true;
+            Cts = new CancellationTokenSource();
+            var token = Cts.Token;
+            if (!IsDisposed) BtnStop.Enabled = true;
             // The tests point this variable at a local server.
             var url = Environment.GetEnvironmentVariable("IMMOWEB_URL") ?? "https://www.immoweb.be";
             try
@@ -96,13 +133,15 @@
                 // as a page error.
                 Session.TargetLimit = Convert.ToInt32(TargetLimit.Text);
                 var cfg = Session.Cfg;
-                // Checked between steps only, so closing the form ends the run after the request
-                // in flight, not during it.
+                // IsDisposed is checked between steps only; closing the form also stops the run
+                // through OnFormClosed, which cuts the pause or request in flight short.
                 while (!IsDisposed && Session.JmlInsert < Session.TargetLimit)
                 {
+                    // A stop that comes while a finished request waits to resume ends the run here.
+                    token.ThrowIfCancellationRequested();
                     if (Session.Targets.Count == 0)
                     {
-                        var json = await Http.GetStringAsync($"{url}/en/search-results/{Uri.EscapeDataString(Session.Category)}?keyword={Uri.EscapeDataString(Session.SearchKeyword)}&page={Session.Page}");
+                        var json = await GetString($"{url}/en/search-results/{Uri.EscapeDataString(Session.Category)}?keyword={Uri.EscapeDataString(Session.SearchKeyword)}&page={Session.Page}", token);
                         var listings = JObject.Parse(json)["results"].ToList();
                         AddLog($"Page {Session.Page}: {listings.Count} listings");
                         // An empty page ends the run without advancing Page, so the next Start
@@ -122,39 +161,56 @@
                             Session.Targets.Add(new LeadTarget { Id = id, UserId = (int)listing["user_id"] });
                         }
                         Session.Page++;
-                        await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
+                        await Wait(cfg.IntervalListMin, cfg.IntervalListMax, token);
                         // Goes back to the loop test, so reaching TargetLimit stops the run before
                         // any queued detail is read.
                         continue;
                     }
 
                     var target = Session.Targets[0];
-                    // Removed before its request, so a failed listing is not retried.
+                    // Removed before its request, so a failed listing is not retried. A stopped one
+                    // goes back to the head of the queue, so the next Start reads it first.
                     Session.Targets.RemoveAt(0);
-                    await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
                     try
                     {
+                        await Wait(cfg.IntervalDetailMin, cfg.IntervalDetailMax, token);
                         // A failed request, such as a 404 for an unknown user, is logged under the
                         // listing id and the run goes on. Other exceptions end the run through the
                         // outer catch.
-                        var user = JsonConvert.DeserializeObject<ImmowebUser>(await Http.GetStringAsync($"{url}/api/v1/users/{target.UserId}")).data;
+                        var user = JsonConvert.DeserializeObject<ImmowebUser>(await GetString($"{url}/api/v1/users/{target.UserId}", token)).data;
                         SaveLead(user);
                     }
                     catch (HttpRequestException ex)
                     {
                         Error($"Listing {target.Id}", ex);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Only a pause or request before SaveLead can be cut short, so the lead
+                        // was not saved yet.
+                        Session.Targets.Insert(0, target);
+                        throw;
                     }
                     // After the last queued listing, there is one more pause before the next page
                     // is requested.
-                    if (Session.Targets.Count == 0) await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax);
+                    if (Session.Targets.Count == 0) await Wait(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, token);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stop is not an error: it is logged plainly and not passed to App.Debug. A
+                // request timeout is not a stop and still lands in the catch below.
+                AddLog($"Stopped: next page {Session.Page}, {Session.Targets.Count} listings queued");
+            }
             catch (Exception ex)
             {
                 Error($"Page {Session.Page}", ex);
             }
-            // Reached both when the loop ends and after an error, so a later Start is not blocked.
+            // Reached when the loop ends, after a stop and after an error, so a later Start is not
+            // blocked.
             Session.IsProcessing = false;
+            Cts.Dispose();
+            Cts = null;
             Session.SetData(Session.Results, Session.Logs);
             ShowData();
         }
@@ -185,9 +241,22 @@
         /// <summary>
         /// Next excludes its upper bound, so max + 1 makes max reachable: Wait(2, 8) pauses 2 to 8
         /// whole seconds, and Wait(0, 0) does not pause. A min above max makes Next throw, which
-        /// ends the run.
-        /// </summary>
-        private Task Wait(int min, int max) => Task.Delay(Rnd.Next(min, max + 1) * 1000);
+        /// ends the run. A stop ends the pause at once with an OperationCanceledException.
+        /// </summary>
+        private Task Wait(int min, int max, CancellationToken token) => Task.Delay(Rnd.Next(min, max + 1) * 1000, token);
+
+        /// <summary>
+        /// Reads a page as text like HttpClient.GetStringAsync, but can be cut short by a stop. A
+        /// status outside 2xx still throws HttpRequestException, so a 404 is logged as before.
+        /// </summary>
+        private static async Task<string> GetString(string url, CancellationToken token)
+        {
+            using (var response = await Http.GetAsync(url, token))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
 
         private void AddLog(string message)
         {
@@ -206,9 +275,19 @@
         {
             if (IsDisposed) return;
             LblCount.Text = $"Insert: {Session.JmlInsert}   Update: {Session.JmlUpdate}   Ignored: {Session.JmlIgnored}";
+            BtnStop.Enabled = Cts != null && !Cts.IsCancellationRequested;
             // A new list is built on each call, so the grid rebinds to the current results.
             GridLeads.DataSource = Session.Results.ToList();
             ListLogs.DataSource = Session.Logs.Select(l => $"{l.Time:HH:mm:ss} {l.Message}").ToList();
         }
+
+        /// <summary>
+        /// Closing the form stops a run in progress, so it does not sit out a pause on a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
